GetCase never answers a case query. When the query is read without trouble the caller gets null, and only an exception yields a response. A query that identifies no case also gets null, and a request without a query message gets a raw null-reference text.

GetCase should always return the prepared response. If the request or its query message is missing, or the query gives neither a tracking ID nor a case number, the response should carry error -9999 with a message saying which. How case numbers are read stays the same. Looking the case up is separate work.

GetCase reads a tracking ID and a case number out of the query and then sets returnValue to null as the last statement of the try block. So the outcome is upside down: the caller receives a response object only when something throws, because the catch block writes its error onto the response and that object survives. A query that is read cleanly produces nothing. The two identifiers are computed and never influence the result.

The missing message is handled unevenly too. The tracking ID line uses a null-conditional chain and copes with a missing request or message. The case number line checks the request for null but then goes straight to CaseQueryMessage.Metadata, and it tests Metadata twice where one of those tests was probably meant for the message. A request without a query message therefore throws a NullReferenceException, and the runtime's text goes out under -9999. A null request does not throw at all; it falls through to the null return.

The central decision is what GetCase should promise. I want it to return the response in every case that gets as far as the try block, and to use the error on that response to say when the query cannot identify a case. That fits the existing structure, since the response exists before any reading starts and the catch already treats it as the carrier for errors. Throwing to the caller would go against that, and so would leaving null as a signal, because null cannot tell a good query from an empty one.

I considered raising an exception inside the try for an unusable query and letting the catch record it. It would be shorter, but an empty query is an expected input, not a failure of the service, and a private method that returns a description of the problem, or null when there is none, is easier to follow. GetCase then sets the error in one visible place, and the catch keeps its role for genuine surprises.

For the code I stay with -9999. Separate codes per problem would be tempting, but whoever consumes the response may already react to that value, and inventing new ones is a contract decision that does not belong here. The message text carries the distinction instead. The literal is then needed in two places, so it becomes a constant shared by the query check and the catch. The limit of 14 characters gets a name for readability, with the same value.

There are three distinct problems worth telling apart. The request or its query message is absent; the query has neither a tracking ID nor any metadata; or there is no tracking ID and the metadata has text but does not start with a case number. The check for the message has to come first, because in that situation both identifiers are empty strings and the second message would otherwise hide the real cause. Either identifier alone is enough, so a tracking ID with unusable metadata is not an error.

Take a query with no tracking ID and the metadata "AB12345=xyz". Under the present lines the case number becomes "AB12345" and GetCase returns null. Under the new lines the number is again "AB12345", no problem is found, and the caller gets the response with the sending location, profile code and court, and no error set by GetCase. Now take "=xyz", also without a tracking ID. Today the number is an empty string and the result is again null; afterwards the response carries -9999 and the message that the metadata does not start with a case number.

The reading rule itself must not drift. Splitting on '=' and taking the first element gives the whole text when there is no '=', so the separate Contains test is unnecessary. A twenty-character number such as "12345678901234567890" is still cut to "12345678901234". The present code skips the cut for blank text, while mine applies it regardless; that makes no difference to the outcome, because a blank string cut short is still blank and the later test uses IsNullOrWhiteSpace. I do not trim, since that would alter which number is read.

A response with neither a case nor an error deserves a plain comment, because a reader could take it for a finished lookup. This work only establishes that the query names something; fetching the case probably goes through the court case service, and that has to be designed separately. Callers that test the result for null should also be checked, as that test will no longer catch anything. One assumption is inherited: ToString on the tracking ID has to give its value. If that type does not override it, an empty tracking element would count as present, so that still has to be checked.

Tests should pin down that a null request and a request with a null message both return a response with the same message, that an empty query and "=xyz" give their own two messages, and that a tracking ID alone or "AB12345" alone gives a response without an error. A case with both a tracking ID and "=xyz" guards the rule that one identifier suffices. An exception thrown while reading should still end up as -9999 with its own text.

@@ -3,8 +3,9 @@
  * message. The response is created before any parsing, so the catch block always has a response to
  * attach an error to. It fills in the sending location from the application path and echoes the
  * court from the request. It then takes the case tracking ID, and takes a case number from the
- * message metadata: it keeps the text before any '=' and truncates it to 14 characters. An
- * exception thrown during this work is recorded on the response as error code -9999.
+ * message metadata: it keeps the text before any '=' and truncates it to 14 characters. A query
+ * that identifies no case, or an exception thrown during this work, is recorded on the response
+ * as error code -9999. The response is returned in every case; it does not hold the case itself.
  */
 using Benchmark.Application.MainModule.CourtCaseManagement;
 using Benchmark.Application.MainModule.PartyManagement;
@@ -27,6 +28,15 @@
       private IPartyManagementService _partyManagementService;
       private ISettingsRepository _settingsRepository;
       private ICourtTypeRepository _courtTypeRepository;
+
+      /// <summary>
+      /// Error code for every problem that GetCase records on its response.
+      /// </summary>
+      private const string CaseQueryErrorCode = "-9999";
+      /// <summary>
+      /// Longest case number taken from the query metadata; the rest is cut off.
+      /// </summary>
+      private const int CaseNumberMaxLength = 14;
 
       #region Constructors
       /// <summary>
@@ -51,6 +61,10 @@
       }
       #endregion
       #region "Interfaces"
+      /// <summary>
+      /// Answers a case query. The response is never null: when the query identifies no case, or
+      /// reading it fails, the response carries an error that says why.
+      /// </summary>
       public GetCaseResponse GetCase(GetCaseRequest getCaseRequest)
       {
          GetCaseResponse returnValue = null;
@@ -70,27 +84,50 @@
             // The null-conditional chain gives an empty string when the request, the message or
             // the tracking ID is missing.
             string caseTrackingId = getCaseRequest?.CaseQueryMessage?.CaseTrackingID?.ToString() ?? string.Empty;
-            string caseNumber = getCaseRequest != null && getCaseRequest.CaseQueryMessage.Metadata != null && getCaseRequest.CaseQueryMessage.Metadata != null ? getCaseRequest.CaseQueryMessage.Metadata.ToString() : string.Empty;
-            // Only the part before the first '=' is kept, so "AB12345=xyz" becomes "AB12345".
-            if (caseNumber.Contains("="))
+            string metadata = getCaseRequest?.CaseQueryMessage?.Metadata?.ToString() ?? string.Empty;
+            string caseNumber = ReadCaseNumber(metadata);
+            // No error means only that the query names a case; the case is not looked up here.
+            string queryProblem = DescribeQueryProblem(getCaseRequest, caseTrackingId, metadata, caseNumber);
+            if (queryProblem != null)
             {
-               caseNumber = caseNumber.Split("=".ToCharArray())[0];
+               returnValue.CaseResponseMessage.Error = EcfHelper.ErrorList(CaseQueryErrorCode, queryProblem);
             }
-            if (!string.IsNullOrEmpty(caseNumber) && !string.IsNullOrWhiteSpace(caseNumber))
-            {
-               // Truncates the case number to at most 14 characters.
-               caseNumber = caseNumber.Length > 14 ? caseNumber.Substring(0, 14) : caseNumber;
-            }
-            returnValue = null;
          }
          catch (Exception ex)
          {
             // The catch writes onto the response built above, using the fixed code -9999 and the
             // exception's message text.
-            returnValue.CaseResponseMessage.Error = EcfHelper.ErrorList("-9999", ex.Message);
+            returnValue.CaseResponseMessage.Error = EcfHelper.ErrorList(CaseQueryErrorCode, ex.Message);
          }
          return returnValue;        
       }
       #endregion
+      #region Case query reading
+      /// <summary>
+      /// Gives the metadata text before the first '=', so "AB12345=xyz" becomes "AB12345", and
+      /// truncates it to CaseNumberMaxLength characters.
+      /// </summary>
+      private static string ReadCaseNumber(string metadata)
+      {
+         string caseNumber = metadata.Split('=')[0];
+         return caseNumber.Length > CaseNumberMaxLength ? caseNumber.Substring(0, CaseNumberMaxLength) : caseNumber;
+      }
+
+      /// <summary>
+      /// Says why the query identifies no case, or gives null when it does. A tracking ID or a
+      /// case number is enough on its own.
+      /// </summary>
+      private static string DescribeQueryProblem(GetCaseRequest getCaseRequest, string caseTrackingId, string metadata, string caseNumber)
+      {
+         // Checked first: without a message both identifiers are empty as well.
+         if (getCaseRequest == null || getCaseRequest.CaseQueryMessage == null)
+            return "The request has no case query message.";
+         if (!string.IsNullOrWhiteSpace(caseTrackingId) || !string.IsNullOrWhiteSpace(caseNumber))
+            return null;
+         if (string.IsNullOrWhiteSpace(metadata))
+            return "The case query gives neither a case tracking ID nor a case number.";
+         return "The case query gives no case tracking ID, and its metadata does not start with a case number.";
+      }
+      #endregion
    }
 }
